A monitoring dashboard or health probe has no proper way to ask a hub client how it is doing. The reference count appears only inside the ToString text. The last servers list, its revision, whether the last connect run had failures, the connections revision and whether the client is disposed all have no accessor at all. Reading the few public properties one at a time can also mix values from before and after a reconnect. We need read-only access to this state, plus one call that returns all of it consistently. Existing behaviour and the tracing text must not change.

Today the client keeps a good deal of state about its health and its discovery process, but most of it is private. m_refCount starts at 1 and is visible only through ToString, as the "RefCount=" fragment or the RefCount metadata entry. m_serversList, m_serversListRevision, m_lastRunHadFailures and m_connectionsRevision have no accessor. m_isDisposed is private too. The public surface covers InstanceName, HostId, IsGatewayClient, Connections, ConnectionsCount, GatewayConnection and CallBalancingConnection, and each of these reads its field on its own.

That causes two problems for anyone who wants to watch a running hub from outside. First, much of the interesting state cannot be reached without parsing the tracing text, and ToString is built for people, not programs. Second, even the public properties give a torn picture. ConnectionsCount reads m_connections.Length, Connections wraps m_connectionsByHostId, and GatewayConnection reads m_gatewayConnection. A reconnect can happen between any two of these reads. A health check could then see a gateway connection that is no longer among the connections.

I want two layers. The first is thin read-only properties for the fields that have none: RefCount, ServersList, ServersListRevision, LastRunHadFailures, ConnectionsRevision and IsDisposed. They match the way the file already exposes state, one accessor per field with AggressiveInlining. A caller that needs just one value gets it cheaply.

The second layer is a single method that returns an immutable snapshot of the whole picture, taken while holding ThisLock. ThisLock is the lock this class already declares for its own state changes, and the places that replace connections and the servers list probably take it too, though that still has to be checked against the timer and connect code. Inside the lock I read m_connections once into a local. The array is probably replaced rather than changed in place, given the revision counter beside it. From that single reference I build the host-id list, so the count and the ids cannot disagree. The gateway and call-balancing host ids, both revisions, the failure flag and the disposed flag all come from the same locked read.

Why not simply add the properties and let callers read them in a row? Because consistency is the whole point for monitoring, and only code inside the assembly can take ThisLock, since it is internal. Why not expose the private fields as internal and let diagnostics code next to it do the work? That helps nobody outside the assembly, and a dashboard lives outside it. I also considered returning live RpcHubConnection objects in the snapshot. Host ids are better: a snapshot that holds connection objects keeps them reachable after they are torn down. Ids are also what a status page shows, and they match the keys of Connections.

I leave m_suggestedServer out on purpose. Its type, RpcHubUriInfo, may not be public, and a public property of a non-public type would not compile. Until that type's accessibility is settled, the snapshot should not promise it. I also leave the moving average out. AverageConnectedClients already exposes it, and I do not want the snapshot to depend on whether m_connectedClients is set before the timer first runs.

The snapshot is a nested public sealed class with an internal constructor and get-only properties. Callers can read it but cannot make one with made-up values. Its host ids are exposed through Array.AsReadOnly, so the copy taken under the lock cannot be changed afterwards. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports. The snapshot's own ConnectionsCount is derived from that list, so it always matches.

For the standalone properties I do not lock; each one should stay a cheap single read. Two of them need care, though. m_connectionsRevision and m_serversListRevision are long fields, and a plain read of a long is not guaranteed atomic on 32-bit platforms. So those getters use Interlocked.Read. RefCount and IsDisposed use Volatile.Read, so a polling loop does not keep a stale cached value. Both come from System.Threading, so I add that using beside the existing System.Threading.Tasks one.

m_serversList is null until the first list arrives, and probably stays null for clients that never get one. Handing null to a dashboard is unfriendly. Both ServersList and the snapshot therefore fall back to a shared static empty read-only dictionary with an ordinal comparer. The dictionary that has arrived is probably replaced as a whole and never changed in place, since a revision counter sits beside it. I still have to confirm that in the code that assigns it. If it holds, the snapshot's reference is safe to keep.

Take a client built with the name "Main" that has not started yet. Today the only way to learn its reference count is to parse ToString. That gives the stored trace metadata followed by ", RefCount=1, Connections=0". Nothing at all tells you that no servers list has arrived or that the client is not disposed. With the new members, RefCount returns 1 and ServersList returns an empty dictionary with Count 0. ServersListRevision and ConnectionsRevision return 0, IsDisposed returns false, and LastRunHadFailures returns false. The snapshot has InstanceName "Main", a null HostId, an empty ConnectionHostIds and null gateway and call-balancing host ids.

Now take a client connected to one server whose host id is "S1", as in the connection-check test that indexes Connections["S1"]. The snapshot lists "S1" as its only connection host id, and its ConnectionsCount is 1. Those two values come from the same array reference, so they agree even if a disconnect lands just after the lock is released. ConnectionsCount on the client itself stays exactly as it is today, still the length of m_connections.

Nothing existing changes behaviour. ToString keeps both of its formats and its text. Connections still returns a fresh ReadOnlyDictionary on each read. The constructor, the header constants and the '*' service ids are untouched, and all current callers compile as before. Nothing goes on the wire, so the protocol headers are unaffected. The file's header comment says properties are thin accessors and mentions only ToString for tracing. I extend it to mention the locked snapshot, so it stays accurate.

Tests should check the fresh-client values above: RefCount 1, an empty ServersList that is not null, zero revisions, and IsDisposed false before disposal and true after. After a client connects to "S1", the snapshot should list exactly "S1", and its ConnectionsRevision should be greater than that of a snapshot taken before the connect. That second check assumes the connect path bumps the revision, which I expect but still have to verify. A third test should change the list returned by an earlier snapshot through its interface and expect that to fail. Disconnecting afterwards must not change the earlier snapshot.

@@ -4,11 +4,13 @@
  * constructor seeds the RPC options with a bytes service, the hub server proxy, the hub client
  * service and the accept-data known type. Later configuration can extend or swap these options.
  * Properties are thin accessors over the fields, and ToString renders the name, host id, reference
- * count and connection count for tracing.
+ * count and connection count for tracing. For monitoring, GetStateSnapshot reads the identity,
+ * connection and discovery state together under ThisLock and returns it as an immutable object.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket.Core;
@@ -36,6 +38,10 @@
     protected RpcHubGetUrisToConnectTo m_getUrisToConnectToAsync;
     private RpcHubUriInfo m_suggestedServer;
     private IReadOnlyDictionary<string, Uri> m_serversList;
+    /// <summary>
+    /// Handed out instead of null while no servers list has been received yet.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Uri> s_emptyServersList = new ReadOnlyDictionary<string, Uri>(new Dictionary<string, Uri>(StringComparer.Ordinal));
     private long m_serversListRevision;
     private long m_serversListRevisionToFetch;
     private bool m_isGatewayClient;
@@ -69,6 +75,21 @@
 
     public object Tag { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_tag; [MethodImpl(MethodImplOptions.AggressiveInlining)] set => m_tag = value; }
 
+    // Monitoring
+    /// <summary>
+    /// The current reference count, the same value ToString reports; a freshly built instance reports 1.
+    /// </summary>
+    public int RefCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Volatile.Read(ref m_refCount); }
+    /// <summary>
+    /// The servers list last received, or an empty dictionary while none has arrived.
+    /// </summary>
+    public IReadOnlyDictionary<string, Uri> ServersList { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_serversList ?? s_emptyServersList; }
+    public long ServersListRevision { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Interlocked.Read(ref m_serversListRevision); }
+    /// <summary>
+    /// True when the most recent connect run ended with at least one failed connection attempt.
+    /// </summary>
+    public bool LastRunHadFailures { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_lastRunHadFailures; }
+
     // Connections
     internal RpcHubConnection[] m_connections = Array.Empty<RpcHubConnection>();
     public IReadOnlyDictionary<string, RpcHubConnection> Connections { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new ReadOnlyDictionary<string, RpcHubConnection>(m_connectionsByHostId); } // A new read-only view each read, so Keys and Values are current.
@@ -76,6 +97,11 @@
     /// Counts the m_connections array, not the host-id dictionary behind Connections.
     /// </summary>
     public int ConnectionsCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_connections.Length; }
+    /// <summary>
+    /// The revision counter kept alongside the connections; two differing reads mean the
+    /// connection set may have changed in between.
+    /// </summary>
+    public long ConnectionsRevision { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Interlocked.Read(ref m_connectionsRevision); }
 
     // Events
     public event EventHandler<RpcHubBytesReceivedEventArgs>? BytesReceived;
@@ -107,6 +133,7 @@
     // Dispose
     private Task<bool> m_internalStopAsyncTask = Task.FromResult(false);
     private bool m_isDisposed = false;
+    public bool IsDisposed { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => Volatile.Read(ref m_isDisposed); }
 
     #region Constants
 
@@ -188,4 +215,73 @@
         tc.Add("Connections", m_connections.Length.ToString(CultureInfo.InvariantCulture), true);
         return tc.ToMetadata();
     }
+
+    /// <summary>
+    /// Reads the identity, connection and discovery state in one pass under ThisLock, so the values
+    /// in the returned snapshot belong together. The connection host ids come from a single read of
+    /// the connections array, so ConnectionHostIds and ConnectionsCount always agree.
+    /// </summary>
+    public StateSnapshot GetStateSnapshot()
+    {
+        lock (ThisLock)
+        {
+            RpcHubConnection[] connections = m_connections;
+            string[] connectionHostIds = new string[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+                connectionHostIds[i] = connections[i].HostId;
+
+            return new StateSnapshot(
+                m_instanceName,
+                m_hostId,
+                m_isGatewayClient,
+                m_refCount,
+                connectionHostIds,
+                m_connectionsRevision,
+                m_serversList ?? s_emptyServersList,
+                m_serversListRevision,
+                m_lastRunHadFailures,
+                m_gatewayConnection?.HostId,
+                m_callBalancingConnection?.HostId,
+                m_isDisposed);
+        }
+    }
+
+    // StateSnapshot ********************
+
+    /// <summary>
+    /// Immutable view of an RpcHubClient at the moment GetStateSnapshot ran. It holds host ids
+    /// rather than connection objects, so it keeps no torn-down connection alive.
+    /// </summary>
+    public sealed class StateSnapshot
+    {
+        internal StateSnapshot(string instanceName, string? hostId, bool isGatewayClient, int refCount, string[] connectionHostIds, long connectionsRevision, IReadOnlyDictionary<string, Uri> serversList, long serversListRevision, bool lastRunHadFailures, string? gatewayConnectionHostId, string? callBalancingConnectionHostId, bool isDisposed)
+        {
+            InstanceName = instanceName;
+            HostId = hostId;
+            IsGatewayClient = isGatewayClient;
+            RefCount = refCount;
+            ConnectionHostIds = Array.AsReadOnly(connectionHostIds);
+            ConnectionsRevision = connectionsRevision;
+            ServersList = serversList;
+            ServersListRevision = serversListRevision;
+            LastRunHadFailures = lastRunHadFailures;
+            GatewayConnectionHostId = gatewayConnectionHostId;
+            CallBalancingConnectionHostId = callBalancingConnectionHostId;
+            IsDisposed = isDisposed;
+        }
+
+        public string InstanceName { get; }
+        public string? HostId { get; }
+        public bool IsGatewayClient { get; }
+        public int RefCount { get; }
+        public IReadOnlyList<string> ConnectionHostIds { get; }
+        public int ConnectionsCount => ConnectionHostIds.Count;
+        public long ConnectionsRevision { get; }
+        public IReadOnlyDictionary<string, Uri> ServersList { get; }
+        public long ServersListRevision { get; }
+        public bool LastRunHadFailures { get; }
+        public string? GatewayConnectionHostId { get; }
+        public string? CallBalancingConnectionHostId { get; }
+        public bool IsDisposed { get; }
+    }
 }
